Symbol rotation can only be written, and only as one whole-degree angle for every tool. A caller with several symbols at different angles cannot turn them together without flattening them to the same direction, and cannot find out the current angle to show as a starting value. Large angles also go wrong: 4000 degrees does not end up as 40. Please let callers turn each symbol from its own angle, read the angle a list shares (or learn that there is none), and set tenths of a degree. Angles within one turn must be stored as today.

The present SetSymbolRotation takes a list and a whole number of degrees, and writes that one angle into every tool whose native pointer is not null. The value goes into Symbol.Angle as degrees times ten, so 45 becomes 450, and each tool written is marked dirty. That is a sound way to say "make them all point this way", but it is the only thing a caller can say about rotation through this method.

The first gap is relative rotation. Take three symbols stored at 0, 450 and 900. A user who wants the whole group turned by 30 degrees has no good call to make: SetSymbolRotation with 30 leaves all three at 300, and the differences between them are gone. What I want is 300, 750 and 1200, which needs the stored angle of each tool as the starting point. The present assignment never looks at it.

The second gap is reading. The native field is in tenths of a degree, a detail this class should keep to itself, yet a caller that wants to open a rotation prompt on the current angle would have to know it and dig through the pointer. The answer also has a shape of its own: a list may share one angle, may hold several, or may have none at all because no tool has native settings.

The third problem is in the cast. The expression multiplies degrees by ten and narrows the product to a short. From 3277 upwards the product no longer fits, and with C#'s default unchecked arithmetic it wraps silently. An input of 4000 gives 40000, which becomes -25536. Read as tenths, that is a direction equivalent to 326.4 degrees, whereas 4000 degrees is really 40 degrees after eleven full turns.

I keep the existing loop as the single place that writes angles, and make it private under a name that says so. It receives tenths plus a choice between replacing and adding. This matters because the loop already sits behind the check that every non-null tool has symbol type 1, so both ways of rotating inherit the same all-or-nothing rule. A second loop for relative turns would have to repeat that check and the dirty marking, and the two could drift apart.

Whole turns are dropped with the remainder operator both before and after the addition. I choose plain remainder for storage, not a forced range from zero upwards, because C# keeps the sign of the left operand. An absolute -90 therefore still lands as -900, exactly what the present multiplication gives, and 45 still lands as 450. The stored number differs from today only at 360 degrees and beyond in either direction: 360 itself becomes 0 instead of 3600, and 4000 becomes 400.

Relative turns follow the same arithmetic. A symbol at 3500 turned by 20 degrees reaches 3700 and is stored as 100. A symbol at -900 turned by 30 becomes -600. The amount is reduced to less than one turn first, so adding it to any short value stays well inside an int, and the final remainder always fits back into a short. The narrowing cast can stay where it is without any chance of wrapping.

Reading needs a stricter form than storing. If one tool holds -900 and another 2700, they point the same way, and reporting them as mixed would be wrong. So the reader brings each angle into the range from 0 up to but not including 3600 before comparing. The shared result for those two is 270 degrees. The price is that a value set as -90 reads back as 270, which I state in the member's description, since a caller comparing the two numbers directly would notice.

I return a nullable double from the reader. Double, because the field can hold 455 and 45.5 is the honest answer; an integer would have to round it or refuse it. Nullable, because zero is a perfectly good angle and cannot double as "no answer". Null covers differing angles, tools that cannot be rotated, and lists without a usable tool. CanRotateSymbols returns true for an empty list, so the reader cannot lean on it alone, and I extend the comment there to point out that such a list still has no angle.

Once fractions can be read, they have to be writable, otherwise accepting an unchanged 45.5 would shift the symbol. I therefore add a double overload of SetSymbolRotation beside the integer one. Overload resolution prefers the integer version for an int argument, so the caller in the label and symbol controller, which passes a list and degrees and tests the returned bool, still compiles and binds as before. The integer version forwards to the double one; every int is exact as a double, so nothing is lost on the way.

Rounding brings one small trap. 359.96 degrees is 3599.6 tenths and rounds to 3600, a full turn, so the remainder is taken once more after rounding and the result is 0. Halves round away from zero, which treats positive and negative turns alike. NaN and the infinities have no direction at all, and casting them to int gives no meaningful number, so the conversion refuses them and the callers get false with nothing written, in line with how the loop already answers when rotation does not apply.

The dirty flags deserve some care. For an absolute rotation I leave the present behaviour alone: every non-null tool is marked and the result is true, even if the angle happens to be the same, because the existing caller may act on that result. For a relative rotation that comes to zero tenths, such as 0, 360 or 0.01 degrees, I return false before touching the list. The method is new, so nobody depends on another answer, and marking tools dirty for a turn of nothing would only cause needless saving.

The symbol type 1 and the factor ten both appear as bare numbers in these methods. With the reader and the conversion joining in, the factor would be repeated in several more places, so I name the tenths per degree, the tenths per turn and the rotatable symbol type once as private constants. They stay private because the unit of the native field is not something callers should depend on; everything public speaks in degrees.

Tests should pin the unchanged cases first: 45 stores 450, -90 stores -900, and a list containing a symbol of another type is refused with no angle altered. Then the new ones: 4000 stores 400, a group at 0, 450 and 900 turned by 30 becomes 300, 750 and 1200, and a full turn returns false with no tool marked. For reading, -900 and 2700 together give 270, that turned group gives null, 455 gives 45.5 and survives being written back, and an empty list gives null. A null entry among real tools should be skipped by both the reader and the writer.

@@ -4,7 +4,8 @@
  * fields to apply changed settings to _toolListCopy, merge them into _toolList and call the
  * preview handler. ShowMultiPassDialog edits a clone and merges it back only if the user accepts.
  * ApplyTools and SetTools write native TOOL_SETTINGS structs through pointers, one style part at a
- * time.
+ * time. The symbol rotation methods take and return degrees and convert to the tenths kept in
+ * Symbol.Angle; they either give every symbol one angle or turn each symbol from its own angle.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         private static OnPreviewHandler _previewHandler;
         private static bool _previewed;
         private static bool _userCanceled;
+
+        /// <summary>
+        /// Symbol.Angle holds tenths of a degree, and only symbols of the rotatable type use it.
+        /// </summary>
+        private const int TENTHS_PER_DEGREE = 10;
+        private const int TENTHS_PER_TURN = 360 * TENTHS_PER_DEGREE;
+        private const int ROTATABLE_SYMBOL_TYPE = 1;
 
         #region RegionPicker
         public static bool ShowRegionPicker(ToolSettingsWrapperList toolList, OnPreviewHandler previewHandler)
@@ -178,7 +186,51 @@
         {
             return StyleInterop._userCanceled;
         }
-        public static unsafe bool SetSymbolRotation(ToolSettingsWrapperList toolList, int degrees)
+
+        #region SymbolRotation
+        /// <summary>
+        /// Gives every symbol in the list the same angle. Whole turns are dropped, so 360 is
+        /// stored as 0; angles within one turn in either direction keep their sign.
+        /// </summary>
+        public static bool SetSymbolRotation(ToolSettingsWrapperList toolList, int degrees)
+        {
+            return SetSymbolRotation(toolList, (double)degrees);
+        }
+
+        /// <summary>
+        /// This overload also takes parts of a degree, rounded to tenths, so that a value from
+        /// GetSymbolRotation can be written back.
+        /// </summary>
+        public static bool SetSymbolRotation(ToolSettingsWrapperList toolList, double degrees)
+        {
+            int tenths;
+            if (!ToTenths(degrees, out tenths))
+            {
+                return false;
+            }
+            return WriteSymbolAngles(toolList, tenths, false);
+        }
+
+        /// <summary>
+        /// Turns each symbol by the given degrees from its own angle, so symbols that point in
+        /// different directions keep their differences.
+        /// </summary>
+        public static bool RotateSymbols(ToolSettingsWrapperList toolList, double degrees)
+        {
+            int tenths;
+            // A turn that comes to zero tenths moves no symbol, so no tool is marked dirty.
+            if (!ToTenths(degrees, out tenths) || tenths == 0)
+            {
+                return false;
+            }
+            return WriteSymbolAngles(toolList, tenths, true);
+        }
+
+        /// <summary>
+        /// Writes tenths as the new angle of each symbol or, if bRelative is set, adds it to the
+        /// angle the symbol already has.
+        /// </summary>
+        private static unsafe bool WriteSymbolAngles(ToolSettingsWrapperList toolList, int tenths, bool bRelative)
         {
             bool bRet = false;
             // Rotation applies only when every non-null tool has symbol type 1; otherwise nothing
@@ -190,8 +242,10 @@
                     TOOL_SETTINGS* pToolSetting = (TOOL_SETTINGS*)toolList[i].FHandle.ToPointer();
                     if (pToolSetting != null)
                     {
-                        // The angle is stored as degrees times ten, so 45 becomes 450.
-                        pToolSetting->Symbol.Angle = (short)(degrees * 10);
+                        // The remainder keeps the result below one turn, so it always fits a
+                        // short; for example, 3500 turned by 200 becomes 100.
+                        int angle = bRelative ? pToolSetting->Symbol.Angle + tenths : tenths;
+                        pToolSetting->Symbol.Angle = (short)(angle % TENTHS_PER_TURN);
                         toolList[i].SetDirty(true);
                         bRet = true;
                     }
@@ -201,12 +255,13 @@
         }
         public static unsafe bool CanRotateSymbols(ToolSettingsWrapperList toolList)
         {
-            // An empty list, or one whose handles are all null, returns true.
+            // An empty list, or one whose handles are all null, returns true, although it has no
+            // angle to read and GetSymbolRotation returns null for it.
             bool bRet = true;
             for (int i = 0; i < toolList.Count; i++)
             {
                 TOOL_SETTINGS* pToolSetting = (TOOL_SETTINGS*)toolList[i].FHandle.ToPointer();
-                if (null != pToolSetting && pToolSetting->Symbol.SymbolType != 1)
+                if (null != pToolSetting && pToolSetting->Symbol.SymbolType != ROTATABLE_SYMBOL_TYPE)
                 {
                     bRet = false;
                     break;
@@ -214,6 +269,58 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// Returns the angle shared by all symbols in the list, from 0 up to but not including
+        /// 360 degrees, so a symbol set to -90 reads as 270. Returns null if the angles differ, if
+        /// a symbol cannot be rotated or if no tool has native settings.
+        /// </summary>
+        public static unsafe double? GetSymbolRotation(ToolSettingsWrapperList toolList)
+        {
+            if (!CanRotateSymbols(toolList))
+            {
+                return null;
+            }
+            int? common = null;
+            for (int i = 0; i < toolList.Count; i++)
+            {
+                TOOL_SETTINGS* pToolSetting = (TOOL_SETTINGS*)toolList[i].FHandle.ToPointer();
+                if (null == pToolSetting)
+                {
+                    continue;
+                }
+                // Angles are compared as directions, so -900 and 2700 count as equal.
+                int angle = (pToolSetting->Symbol.Angle % TENTHS_PER_TURN + TENTHS_PER_TURN) % TENTHS_PER_TURN;
+                if (common.HasValue && common.Value != angle)
+                {
+                    return null;
+                }
+                common = angle;
+            }
+            if (!common.HasValue)
+            {
+                return null;
+            }
+            return common.Value / (double)TENTHS_PER_DEGREE;
+        }
+
+        /// <summary>
+        /// Converts degrees to tenths with whole turns dropped and the sign kept. Returns false
+        /// for NaN and infinities, which have no direction.
+        /// </summary>
+        private static bool ToTenths(double degrees, out int tenths)
+        {
+            tenths = 0;
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                return false;
+            }
+            // Rounding can reach a full turn, as 359.96 does, so the remainder is taken again.
+            double rounded = Math.Round(degrees % 360 * TENTHS_PER_DEGREE, MidpointRounding.AwayFromZero);
+            tenths = (int)rounded % TENTHS_PER_TURN;
+            return true;
+        }
+        #endregion
 
         public unsafe static bool ApplyTools(ToolSettingsWrapperList toolList, TOOL_SETTINGS* pTools, uint CheckTools)
         {
